The hotel task-selection script spells the same six tasks out by hand in four places: the completion check in Start, three nearly identical reveal branches in Order_Display, six separate tick checks, and six scene coroutines that differ only in one number. Changing a task's key, its tick, its pair or its loading number means editing several scattered copies that can drift apart. I want one description of the tasks that drives all of this, with the screen behaving exactly as it does now: same pairs, labels, ticks, timings and scene numbers.

Today the script knows about its six tasks in several independent places. Start decides whether everything is finished with one long chain of six PlayerPrefs.GetInt comparisons, in the order garden, pool, room, kitchen_cl, kitchen_making, receiption. Order_Display has three branches keyed on scene_1/scene_2, scene_3/scene_4 and scene_5/scene_6. Each branch activates two task objects and then runs the same four-step reveal. After that come six separate if blocks that switch on Ok_garden through Ok_kitchen_making. Last, six coroutines each wait 0.1 seconds, play the click, start the particles, store a number in LoadingScene.SceneNumber and load LoadingScene.

The copies are almost identical, and that is the real weakness. Within the three reveal branches only two things differ: which two serialized objects are activated, and which second label is enabled (Receiption_Text, Room_Text or Making_Text). Everything else is the same in all three: today_t, check_box1, Garden_Text, check_box2 and the four 0.3-second waits. The six coroutines differ only in the number 12, 13, 14, 15, 16 or 17. If someone renames a task key, they have to remember the Start chain, the tick block and possibly the pair branch. It is easy to fix one of those and miss another.

My plan is to describe the tasks once, in a fixed order: garden, receiption, pool, room, kitchen_cl, kitchen_making. A static Task_Keys array holds the PlayerPrefs flag names in that order. Task_Objects and Task_Ticks return the serialized GameObjects in the same order. The order is chosen so that each neighbouring pair is one chart pair: indices 0 and 1 are Garden and Receiption, 2 and 3 are Pool and Room, 4 and 5 are Kitchen_Cleaning and Kitchen_Making. So pair p maps to scene keys scene_(2p+1) and scene_(2p+2), and to task indices 2p and 2p+1. A third static array, Pair_Labels, holds the second label for each pair. Task_Scene_Numbers holds the LoadingScene number for each task in key order: 12, 17, 15, 16, 13, 14.

Task_Objects and Task_Ticks have to be methods, not static fields, because the GameObjects are instance fields set in the inspector. Each method builds a small array on demand. It is called at most once per Order_Display run, so allocation does not matter. I keep every public field as it is, so the scene's serialized references still bind.

The completion check becomes All_Tasks_Done, a loop that returns false on the first key whose GetInt is not 1. The old chain was a pure conjunction of side-effect-free reads, so its order never mattered, and the loop gives the same answer for every combination. On a fresh start every key reads 0 and the loop returns false at garden, just as the chain failed at its first term. The comment above the check, about GetInt returning 0 for keys that were never saved, stays true. When all six are 1, start is still set and the Home_Btn tween still runs.

Choosing the pair moves into Current_Pair. It walks p from 0 to 2 and returns the first p where either of its two scene keys reads 0, or -1 if none does. This keeps the old else-if semantics exactly: branches were checked in order and the first pair with any zero key won. One example is scene_1=1, scene_2=1, scene_3=0. The old code skipped the first branch, entered the second, activated Pool and Room, and enabled Room_Text. Now Current_Pair returns 1, the code activates Task_Objects()[2] and [3], which are Pool and Room, and enables Pair_Labels[1], which is Room_Text. Another example is all six scene keys at 1. The old code ran no branch and revealed nothing. Current_Pair returns -1, the reveal is guarded by pair >= 0, and again nothing is revealed. The tick loop still runs afterwards in both versions.

The reveal keeps its timing exactly. today_t is enabled at once, then check_box1, Garden_Text, check_box2 and the pair label follow one another 0.3 seconds apart. That is still 1.2 seconds in total, so the comment saying so stays accurate.

I am deliberately keeping Garden_Text as the first label for all three pairs. Pool/Room and the kitchen pair showing the garden label looks odd. But I would first have to check whether the scene has separate first-label sprites at all, and this restructuring promises unchanged behaviour. Putting that fact in a comment next to Pair_Labels makes it visible instead of buried in three copies.

The ticks become a single loop over Task_Keys that activates Task_Ticks()[i] when the flag reads 1. As before, a tick for a task outside the revealed pair can become active while its task object stays inactive. I keep the comment that says so.

For the six scene coroutines I considered deleting them and having the buttons pass a task key. However, their names are very probably referenced by string from the buttons in the scene, through StartCoroutine or a message, and those bindings must keep working. So each keeps its name and IEnumerator signature, and its body returns Load_Task_Scene with its task key. Returning another iterator from a non-iterator method behaves the same under StartCoroutine. Load_Task_Scene is the one shared iterator: the 0.1-second wait, click, particles and the SceneManager load. It looks up the number through System.Array.IndexOf on Task_Keys. For example, Garden_Scene passes "garden", index 0, and stores 12. Kitchen_Making_Scene passes "kitchen_making", index 5, and stores 14. Reception_Scene passes "receiption", index 1, and stores 17. All of these match today's values. Every caller inside the class passes a valid key, so IndexOf never returns -1.

The comment about particles_1 stopping when the object is destroyed moves into the shared body, where it still applies. The doc comment that listed the six numbers now says where they come from. Home_Btn and Home_Btn_2 are untouched, and Home_Btn's remark that every task flag and scene_N key reads 0 after DeleteAll still holds.

The test helper already obtains the component from the "Script" object. A test should set scene_N values and check which two task objects end up active and which label is enabled. It should cover at least the mixed case above, the all-zero case that shows Garden and Receiption, and the all-one case that shows nothing. It should also check that All_Tasks_Done is true only when all six flags are exactly 1, so a 2 or a missing key gives false, and that each scene coroutine leaves the expected SceneNumber.

@@ -18,6 +18,18 @@
     public GameObject Ok_garden, Ok_receiption, Ok_pool, Ok_room, Ok_kitchen_cl, Ok_kitchen_making;
 
 
+    // Task flag keys, in the same order as Task_Objects and Task_Ticks. Each neighbouring pair
+    // (0-1, 2-3, 4-5) is one pair of the order chart, chosen by scene_1/scene_2, scene_3/scene_4
+    // and scene_5/scene_6.
+    static readonly string[] Task_Keys = { "garden", "receiption", "pool", "room", "kitchen_cl", "kitchen_making" };
+
+    // LoadingScene number for each task, in Task_Keys order.
+    static readonly int[] Task_Scene_Numbers = { 12, 17, 15, 16, 13, 14 };
+
+    // Second label of each chart pair; the first label is Garden_Text for every pair.
+    static readonly string[] Pair_Labels = { "Receiption_Text", "Room_Text", "Making_Text" };
+
+
     int tick_ok;
     /// <summary>
     /// Set to true by Start only when all six tasks are done, and read by StartFunction to skip the
@@ -44,9 +56,7 @@
         Camera.main.aspect = 1.5f;
         // GetInt returns 0 for a key that was never saved, so on a fresh start this test fails and
         // the intro plays.
-        if (PlayerPrefs.GetInt("garden") == 1 && PlayerPrefs.GetInt("pool") == 1
-            && PlayerPrefs.GetInt("room") == 1 && PlayerPrefs.GetInt("kitchen_cl") == 1
-            && PlayerPrefs.GetInt("kitchen_making") == 1 && PlayerPrefs.GetInt("receiption") == 1)
+        if (All_Tasks_Done())
         {
             iTween.MoveTo(GameObject.Find("Home_Btn"), iTween.Hash("x", 0f, "y", -1.99f, "time", 2f,
                 "easetype", iTween.EaseType.easeInBounce,
@@ -67,6 +77,32 @@
     }
 
 
+    // True only when every task flag in Task_Keys is exactly 1.
+    bool All_Tasks_Done()
+    {
+        for (int i = 0; i < Task_Keys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(Task_Keys[i]) != 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
+    GameObject[] Task_Objects()
+    {
+        return new GameObject[] { Garden, Receiption, Pool, Room, Kitchen_Cleaning, Kitchen_Making };
+    }
+
+
+    GameObject[] Task_Ticks()
+    {
+        return new GameObject[] { Ok_garden, Ok_receiption, Ok_pool, Ok_room, Ok_kitchen_cl, Ok_kitchen_making };
+    }
+
+
     IEnumerator StartFunction()
     {
         // When start is true the coroutine ends at once, with no tweens and no Indication sprite.
@@ -134,6 +170,20 @@
 
     }
 
+    // Returns the first chart pair whose scene keys are not both 1, or -1 when all six scene keys
+    // are 1.
+    int Current_Pair()
+    {
+        for (int pair = 0; pair < Pair_Labels.Length; pair++)
+        {
+            if (PlayerPrefs.GetInt("scene_" + (pair * 2 + 1)) == 0 || PlayerPrefs.GetInt("scene_" + (pair * 2 + 2)) == 0)
+            {
+                return pair;
+            }
+        }
+        return -1;
+    }
+
     IEnumerator Order_Display()
     {
         yield return new WaitForSeconds(0.1f);
@@ -174,13 +224,15 @@
                           "islocal", true));
         yield return new WaitForSeconds(1.5f);
 
-        // Branches are checked in order and the first pair with any key at 0 wins, e.g. scene_1=1,
-        // scene_2=1, scene_3=0 shows Pool and Room. If all six scene keys are 1, no branch runs
-        // and no entry is revealed.
-        if (PlayerPrefs.GetInt("scene_1") == 0 || PlayerPrefs.GetInt("scene_2") == 0)
-        {
-            Garden.SetActive(true);
-            Receiption.SetActive(true);
+        // Pairs are checked in order and the first pair with any key at 0 wins, e.g. scene_1=1,
+        // scene_2=1, scene_3=0 shows Pool and Room. If all six scene keys are 1, Current_Pair
+        // returns -1 and no entry is revealed.
+        int pair = Current_Pair();
+        if (pair >= 0)
+        {
+            GameObject[] tasks = Task_Objects();
+            tasks[pair * 2].SetActive(true);
+            tasks[pair * 2 + 1].SetActive(true);
 
             GameObject.Find("today_t").GetComponent<SpriteRenderer>().enabled = true;
 
@@ -189,110 +241,78 @@
             GameObject.Find("check_box1").GetComponent<SpriteRenderer>().enabled = true;
 
             yield return new WaitForSeconds(0.3f);
+            // Every pair enables the same today_t, check boxes and Garden_Text sprites; only the
+            // second label differs between pairs.
             GameObject.Find("Garden_Text").GetComponent<SpriteRenderer>().enabled = true;
 
             yield return new WaitForSeconds(0.3f);
             GameObject.Find("check_box2").GetComponent<SpriteRenderer>().enabled = true;
 
             yield return new WaitForSeconds(0.3f);
-            GameObject.Find("Receiption_Text").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        else
-        if (PlayerPrefs.GetInt("scene_3") == 0 || PlayerPrefs.GetInt("scene_4") == 0)
-        {
-            Pool.SetActive(true);
-            Room.SetActive(true);
-
-            GameObject.Find("today_t").GetComponent<SpriteRenderer>().enabled = true;
-
-            yield return new WaitForSeconds(0.3f);
-            GameObject.Find("check_box1").GetComponent<SpriteRenderer>().enabled = true;
-
-            yield return new WaitForSeconds(0.3f);
-            // Every branch enables the same today_t, check boxes and Garden_Text sprites; only the
-            // second label differs between branches.
-            GameObject.Find("Garden_Text").GetComponent<SpriteRenderer>().enabled = true;
-
-            yield return new WaitForSeconds(0.3f);
-            GameObject.Find("check_box2").GetComponent<SpriteRenderer>().enabled = true;
-
-            yield return new WaitForSeconds(0.3f);
-            GameObject.Find("Room_Text").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        else if (PlayerPrefs.GetInt("scene_5") == 0 || PlayerPrefs.GetInt("scene_6") == 0)
-        {
-            Kitchen_Cleaning.SetActive(true);
-            Kitchen_Making.SetActive(true);
-
-            GameObject.Find("today_t").GetComponent<SpriteRenderer>().enabled = true;
-
-            yield return new WaitForSeconds(0.3f);
-            GameObject.Find("check_box1").GetComponent<SpriteRenderer>().enabled = true;
-
-            yield return new WaitForSeconds(0.3f);
-            GameObject.Find("Garden_Text").GetComponent<SpriteRenderer>().enabled = true;
-
-            yield return new WaitForSeconds(0.3f);
-            GameObject.Find("check_box2").GetComponent<SpriteRenderer>().enabled = true;
-
-            yield return new WaitForSeconds(0.3f);
-            GameObject.Find("Making_Text").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-
-
+            GameObject.Find(Pair_Labels[pair]).GetComponent<SpriteRenderer>().enabled = true;
+        }
 
 
         // Ticks are checked for all six tasks, whichever pair was shown above, so a tick can
         // become active while its task object stays inactive.
-        if (PlayerPrefs.GetInt("garden") == 1)
-        {
-            Ok_garden.SetActive(true);
-        }
-
-
-        if (PlayerPrefs.GetInt("receiption") == 1)
-        {
-            Ok_receiption.SetActive(true);
-        }
-
-
-
-        if (PlayerPrefs.GetInt("pool") == 1)
-        {
-            Ok_pool.SetActive(true);
-        }
-
-
-        if (PlayerPrefs.GetInt("room") == 1)
-        {
-            Ok_room.SetActive(true);
-        }
-
-
-
-        if (PlayerPrefs.GetInt("kitchen_cl") == 1)
-        {
-            Ok_kitchen_cl.SetActive(true);
-
-        }
-
-
-        if (PlayerPrefs.GetInt("kitchen_making") == 1)
-        {
-            Ok_kitchen_making.SetActive(true);
+        GameObject[] ticks = Task_Ticks();
+        for (int i = 0; i < Task_Keys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(Task_Keys[i]) == 1)
+            {
+                ticks[i].SetActive(true);
+            }
         }
 
 
     }
 
     /// <summary>
-    /// The six scene coroutines differ only in the number they store: garden 12, kitchen cleaning
-    /// 13, kitchen making 14, pool 15, room 16, reception 17.
+    /// The six scene coroutines differ only in the task key they pass to Load_Task_Scene; the
+    /// number stored comes from Task_Scene_Numbers: garden 12, kitchen cleaning 13, kitchen
+    /// making 14, pool 15, room 16, reception 17.
     /// </summary>
     IEnumerator Garden_Scene()
+    {
+        return Load_Task_Scene("garden");
+    }
+
+
+    IEnumerator Kitchen_Clean_Scene()
+    {
+        return Load_Task_Scene("kitchen_cl");
+    }
+
+
+    IEnumerator Kitchen_Making_Scene()
+    {
+        return Load_Task_Scene("kitchen_making");
+    }
+
+
+    IEnumerator Pool_Scene()
+    {
+        return Load_Task_Scene("pool");
+    }
+
+
+    IEnumerator Room_Scene()
+    {
+        return Load_Task_Scene("room");
+    }
+
+
+    IEnumerator Reception_Scene()
+    {
+        return Load_Task_Scene("receiption");
+    }
+
+
+    /// <summary>
+    /// Shared body of the six scene coroutines: plays the click, starts the particles and loads
+    /// LoadingScene with the number stored for the given task key.
+    /// </summary>
+    IEnumerator Load_Task_Scene(string task)
     {
         yield return new WaitForSeconds(0.1f);
 
@@ -300,69 +320,9 @@
         // This coroutine runs on this component, so it stops when this object is destroyed by the
         // scene change below.
         StartCoroutine(ralsanix.elnerex.particles_1());
-        
+
         // SceneNumber is static, so its value survives loading LoadingScene.
-        LoadingScene.SceneNumber = 12;
-        SceneManager.LoadScene("LoadingScene");
-    }
-
-
-    IEnumerator Kitchen_Clean_Scene()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        ralsanix.elnerex.click();
-        StartCoroutine(ralsanix.elnerex.particles_1());
-        
-        LoadingScene.SceneNumber = 13;
-        SceneManager.LoadScene("LoadingScene");
-    }
-
-
-    IEnumerator Kitchen_Making_Scene()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        ralsanix.elnerex.click();
-        StartCoroutine(ralsanix.elnerex.particles_1());
-        
-        LoadingScene.SceneNumber = 14;
-        SceneManager.LoadScene("LoadingScene");
-    }
-
-
-    IEnumerator Pool_Scene()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        ralsanix.elnerex.click();
-        StartCoroutine(ralsanix.elnerex.particles_1());
-        
-        LoadingScene.SceneNumber = 15;
-        SceneManager.LoadScene("LoadingScene");
-    }
-
-
-    IEnumerator Room_Scene()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        ralsanix.elnerex.click();
-        StartCoroutine(ralsanix.elnerex.particles_1());
-        
-        LoadingScene.SceneNumber = 16;
-        SceneManager.LoadScene("LoadingScene");
-    }
-
-
-    IEnumerator Reception_Scene()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        ralsanix.elnerex.click();
-        StartCoroutine(ralsanix.elnerex.particles_1());
-        
-        LoadingScene.SceneNumber = 17;
+        LoadingScene.SceneNumber = Task_Scene_Numbers[System.Array.IndexOf(Task_Keys, task)];
         SceneManager.LoadScene("LoadingScene");
     }
 
